The radio channel function can only send a radio to a fixed channel number, optionally with a zone. There is no way to configure it to move one channel up or down from wherever the radio is now. Let a user choose next or previous channel instead of a number. Existing configurations must keep loading, saving and rendering exactly as they do today.

RenderParameters decides only by Zone: when it is zero it goes to the simplified form for the specified channel, otherwise to the combined channel and zone form. Validate always runs the channel number through MOTOtrbo.ValidateChannel. So the function always means an absolute target, although ParameterTypes already has IncrementChannelParam and DecrementChannelParam for moving relative to the current channel. Nothing in the properties lets a user ask for those two.

I add a public ChannelStep enum with None, Next and Previous, and a Step property of that type. Exposing ParameterTypes itself is tempting, but it is internal, and it also names forms that Zone already selects, so a user could set a combination that contradicts the zone. Reserving a special channel number for up or down is worse, because it would overload a value that is validated as a real channel. A separate three-value choice keeps the old meaning of Channel and Zone intact.

In rendering, the step check has to come before the Zone check, otherwise a leftover zone would win. With Channel 5, Zone 0 and no step, the present lines take the Zone == 0 branch, and they still do. With the same numbers and Step set to Next, the new lines write a single byte, FunID combined with the increment sub-type shifted left by five, and return. Previous does the same with the decrement sub-type. Channel and Zone are ignored in both cases. That the device expects no further bytes after this header is my inference from the move being relative; it still has to be checked against the firmware before this is used in the field.

Validation must follow the same rule. A user who picks Next has no reason to fill in a channel, so an unusable number there should not block the function. I therefore run the channel check only when Step is None; the base validation result is still the starting point in every case. Setting Step only raises the property change, so an error already displayed for Channel may remain until validation next runs. The editing screen probably needs its own control for the new choice too.

For saved data, Step is an XML attribute with None as its declared default. A file without the attribute leaves the field at None, and the serializer omits it when it is None, so old configurations do not gain anything on saving. Tests should pin that round trip, the single header byte for Next and Previous even with a nonzero Zone, unchanged output for None with and without a zone, and that a channel number which is rejected under None adds no channel error once a step is chosen.

@@ -46,6 +46,26 @@
          /// </summary>
          SetZoneAndChannelVariable = 5
       }
+
+      /// <summary>
+      /// The relative channel switch
+      /// </summary>
+      public enum ChannelStep
+      {
+         /// <summary>No step, the specified channel is set</summary>
+         None = 0,
+
+         /// <summary>Switch to the next channel</summary>
+         Next = 1,
+
+         /// <summary>Switch to the previous channel</summary>
+         Previous = 2
+      }
+
+      /// <summary>
+      /// The domain, which stores the relative channel switch
+      /// </summary>
+      private ChannelStep m_step;
 
       /// <summary>
       /// The domain, which stores the zone number
@@ -97,11 +117,36 @@
       }
 
       /// <summary>
+      /// Relative switch property. If it is set, Channel and Zone are not used
+      /// </summary>
+      [XmlAttribute]
+      [System.ComponentModel.DefaultValue(ChannelStep.None)]
+      public ChannelStep Step
+      {
+         get { return m_step; }
+         set
+         {
+            if (m_step == value) return;
+            m_step = value;
+            OnPropertyChanged(nameof(Step));
+         }
+      }
+
+      /// <summary>
       /// Has made parameters in the form of bytes
       /// </summary>
       /// <param name="stream">The stream in which the rendering of the parameters</param>
       public override void RenderParameters(Stream stream)
       {
+         // The relative switch: only the ID function and the subspecies, without numbers
+         if (Step != ChannelStep.None)
+         {
+            ParameterTypes type = Step == ChannelStep.Next
+               ? ParameterTypes.IncrementChannelParam
+               : ParameterTypes.DecrementChannelParam;
+            stream.WriteByte((byte)((int)FunID | ((int)type << 5)));
+            return;
+         }
          // Simplification of the function: the switch to the specified channel
          if (Zone == 0)
          {
@@ -127,8 +172,9 @@
          // Condition 1. From the common conditions for a table with links
          ValidationObjectInfo resultValidate = base.Validate();
 
-         // Condition 1. Parameter must ONLY have the setting channel.
-         resultValidate.NestedValidation(MOTOtrbo.ValidateChannel("Channel", m_channel));
+         // Condition 2. The channel number is checked only when it is used.
+         if (Step == ChannelStep.None)
+            resultValidate.NestedValidation(MOTOtrbo.ValidateChannel("Channel", m_channel));
 
 
          return resultValidate;
